Movements can be read back for a period only as raw rows. Quantities are saved without a sign and the direction lives only in the movement type, so a plain sum of the rows means nothing and every report has to work out its own totals. A final date given as midnight also loses that day's movements. We want period totals for one product or for a whole company: per product and movement type, the number of movements, the total quantity, and the first and last dates, ordered by product and type. Both dates should count as whole days. Existing reads and writes must stay as they are.

The period readers hand back rows and nothing more. InserirMovimentacao stores the absolute quantity, so -5 and 5 both end up as 5, and only TipoMovimentacao tells which way the stock went. Anyone who wants to know how much of a product moved in a month has to fetch the list, remember not to add Qtde across types, and group it by hand. That rule belongs next to the code that creates it, so this class is the right place for the totals.

The second problem is the end of the period. The company reader filters with Data between @DataInicial and @DataFinal, and both values go in exactly as the caller gave them. InserirMovimentacao takes Data from the local clock, so rows normally carry a time of day. A caller who passes the last day of a month as a plain date gets an upper bound of midnight, and nearly all of that day falls outside. In a list someone may notice that; in a single total nobody will.

I could move the upper bound inside the existing readers, but callers may already pass an exact time there, or add the day themselves, and their results would change. So GetProdMovimentacoes stays as it is, and the whole-day reading applies only to the new GetResumoMovimentacoes pair. Each takes the date part of dtInicial, computes fim as the midnight after dtFinal, and calls the matching reader. The two signatures mirror the period readers, with and without codProduto, so they are easy to find.

Using fim as the upper bound has a catch: BETWEEN includes both ends, so a movement at exactly midnight of the following day is fetched too. Subtracting a tick or a few milliseconds from the bound would depend on the precision of the column and on how the parameter is rounded, which I would have to check. It is simpler to let the query fetch up to fim and have the shared helper Resumir keep only rows with Data < fim. That is exact whatever the column precision is, and costs at most a few extra rows.

Take company 1 and product 10, with one type holding 3 units on 15 January 2024 at 09:00 and 5 units on 31 January at 10:00, and another type holding 2 units on 20 January. Asking the company reader today for 1 to 31 January, both as plain dates, returns the rows of the 15th and the 20th; the 5 units of the 31st are missing. With the summary, the bound becomes 1 February at 00:00 and the result has two entries: one with 2 movements, a QtdeTotal of 8 and an UltimaData of 31 January at 10:00, the other with 1 movement and a total of 2. If there were also a row at 1 February 00:00, the query would fetch it and Resumir would drop it.

Grouping could be done in SQL instead, but then the summary would rely on GetListaObjetos mapping aggregate columns onto a different class, and the select would have to be written again for both variants. Reusing the readers keeps one definition of which rows belong to a company, product and period. The price is that all rows of the period come into memory, which the readers already do for their callers today. If a company-wide summary over years turns out heavy, the grouping can move to the server later behind the same methods.

The totals get a class of their own, ResumoMovimentacao, instead of extra properties on ProdMovimentacao. Instances of ProdMovimentacao go whole to ExecuteNonQueryObjeto, which probably turns every property into a column, so a computed property there could break the writes. QtdeTotal is a long because each Qtde is cast before summing: two rows of 2,000,000,000 give 4,000,000,000, where an int sum would overflow and throw. The entries are sorted by CodProduto and then by TipoMovimentacao, which is probably an enum and so sorts by its value; the order then no longer depends on how the database returns rows.

Some edges follow from the date handling. Two times on the same day, even 15:00 as start and 09:00 as end, give that full day. If the final day lies before the initial one, the result is empty: with 10 January as start and 9 January as end, only a row at exactly 10 January 00:00 can be fetched, and the strict comparison removes it. A type without movements has no entry, not a zero entry. A dtFinal on 31 December 9999 makes AddDays throw, so DateTime.MaxValue cannot serve as an open end; I accept that for a method that works on a definite period. I also rely on GetListaObjetos giving an empty list and not null when nothing matches, which still has to be checked.

A test should pin the last day first: a movement at 10:00 on dtFinal is counted, and one at midnight of the next day is not. It should then check that two types of one product stay in separate entries with their own count, total and first and last dates, that two products do not mix in the company variant, and that the order is by product and then type. One more case should confirm that GetProdMovimentacoes with a midnight dtFinal still leaves out the later hours of that day, since existing callers keep that behaviour.

@@ -2,7 +2,8 @@
  * Records stock movements of a product per company in DETNEW..ProdMovimentacao and reads them
  * back. The readers build parameterised commands through DbHelper and map the columns onto this
  * class with GetListaObjetos. Writes hand a whole instance to ExecuteNonQueryObjeto, whose Coluna
- * attributes mark Oid, CodEmpresa and CodProduto as the key.
+ * attributes mark Oid, CodEmpresa and CodProduto as the key. GetResumoMovimentacoes totals the
+ * movements of a period per product and type into ResumoMovimentacao, which is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace EvveTia.Classes.Produtos
 {
+    /// <summary>
+    /// Totals of the movements of one product with one TipoMovimentacao. Computed from
+    /// ProdMovimentacao rows, with no table of its own.
+    /// </summary>
+    public class ResumoMovimentacao
+    {
+        public int CodEmpresa { get; set; }
+        public long CodProduto { get; set; }
+        public TipoMovimentacao TipoMovimentacao { get; set; }
+        public int QtdeMovimentacoes { get; set; }
+        public long QtdeTotal { get; set; }
+        public DateTime PrimeiraData { get; set; }
+        public DateTime UltimaData { get; set; }
+    }
+
     [DataBase(NOME = "DETNEW..")]
     public class ProdMovimentacao
     {
@@ -50,11 +66,30 @@
             cmd.AddParametros("@CodEmpresa", codEmpresa).AddParametros("@CodProduto", codProduto).AddParametros("@DataInicial",dtInicial).AddParametros("@DataFinal", dtFinal);
             return new DbHelper().GetListaObjetos<ProdMovimentacao>(cmd);
         }
+        /// <summary>
+        /// Totals of one product per TipoMovimentacao. Both dates count as whole days, whatever
+        /// their time part, so movements at any hour of dtFinal are included.
+        /// </summary>
+        public static List<ResumoMovimentacao> GetResumoMovimentacoes(int codEmpresa, long codProduto, System.DateTime dtInicial, System.DateTime dtFinal)
+        {
+            var fim = dtFinal.Date.AddDays(1);
+            return Resumir(GetProdMovimentacoes(codEmpresa, codProduto, dtInicial.Date, fim), fim);
+        }
         public static List<ProdMovimentacao> GetProdMovimentacoes(int codEmpresa, System.DateTime dtInicial, System.DateTime dtFinal)
         {
             var cmd = DbHelper.CriarComando("select * from DETNEW..ProdMovimentacao where CodEmpresa = @CodEmpresa and Data between @DataInicial and @DataFinal");
             cmd.AddParametros("@CodEmpresa", codEmpresa).AddParametros("@DataInicial", dtInicial).AddParametros("@DataFinal", dtFinal);
             return new DbHelper().GetListaObjetos<ProdMovimentacao>(cmd);
+        }
+
+        /// <summary>
+        /// Totals of every product of the company per TipoMovimentacao, with both dates counted
+        /// as whole days.
+        /// </summary>
+        public static List<ResumoMovimentacao> GetResumoMovimentacoes(int codEmpresa, System.DateTime dtInicial, System.DateTime dtFinal)
+        {
+            var fim = dtFinal.Date.AddDays(1);
+            return Resumir(GetProdMovimentacoes(codEmpresa, dtInicial.Date, fim), fim);
         }
 
         /// <summary>
@@ -76,5 +111,27 @@
             var p = new ProdMovimentacao() { Oid = oid, CodEmpresa = codEmpresa, CodProduto = codProduto };
             new DbHelper().ExecuteNonQueryObjeto(p, eTipoPersistencia.Delete);
         }
+        /// <summary>
+        /// Drops movements dated exactly at fim, which BETWEEN lets through, and totals the rest
+        /// per product and TipoMovimentacao. Types are never summed together, as Qtde has no sign.
+        /// </summary>
+        private static List<ResumoMovimentacao> Resumir(List<ProdMovimentacao> movimentacoes, DateTime fim)
+        {
+            return movimentacoes
+                .Where(m => m.Data < fim)
+                .GroupBy(m => new { m.CodEmpresa, m.CodProduto, m.TipoMovimentacao })
+                .Select(g => new ResumoMovimentacao()
+                {
+                    CodEmpresa = g.Key.CodEmpresa,
+                    CodProduto = g.Key.CodProduto,
+                    TipoMovimentacao = g.Key.TipoMovimentacao,
+                    QtdeMovimentacoes = g.Count(),
+                    QtdeTotal = g.Sum(m => (long)m.Qtde),
+                    PrimeiraData = g.Min(m => m.Data),
+                    UltimaData = g.Max(m => m.Data)
+                })
+                .OrderBy(r => r.CodProduto).ThenBy(r => r.TipoMovimentacao)
+                .ToList();
+        }
     }
 }
